Once the player touches a trinket or pair of socks, the pickup should always count, but today it only counts if the object actually reaches the satchel. If the player object disappears mid-flight, the level unloads, the game quits, or the satchel keeps outrunning it, the item is never reported. A rotated trinket can even fly away from the satchel. Make every started pickup count exactly once, with a designer-adjustable limit on how long the flight may last. A pickup with no trinket assigned should clean itself up too. Ordinary pickups should look and report as they do now.

A touched trinket goes through a short flight: the trigger disables the collider, fires the Collect animation and sets `beingCollected`, and from then on `FixedUpdate` pulls the object towards `collectingPlayer.satchelTransform`. The only way out of that flight is `FinishCollection`, and the only thing that calls it is the distance test in `FixedUpdate`. `GameManager` hears about the item from `FinishCollection` and nowhere else on the normal path.

That makes the report hostage to arrival. The player has already seen the pickup happen, because the effects and the modal come at the touch, yet the item is not counted until the object is within `satchelRadius` and more than half a second has passed. Anything that prevents arrival loses the item silently, and since the collider is off, touching it again does not help.

I see four ways for arrival to fail. The player object can be destroyed, in which case reading `collectingPlayer.satchelTransform` throws on every physics step. The trinket itself can be destroyed during the flight, by a scene change for instance, and `OnDestroy` only unsubscribes from `onCameraSizeChange`. The game can quit. And the chase can simply never close the gap.

The last one has two causes. The step is proportional to the remaining offset, so against a steadily moving satchel it settles at a constant lag. Take a curve value of 10 and a step of 0.02 s, so each step covers a fifth of the gap. If the satchel moves 0.16 units per step, the gap settles around 0.64 after each move. That is well above 0.25, so the trinket trails the player for as long as the player keeps running, and nothing bounds it.

The other cause is a plain bug. `transform.Translate` with a single vector works in the object's own axes, while the offset being passed is a world-space one. For an unrotated trinket the two agree. For one turned 180 degrees about z, sitting at the origin with the satchel at (2, 0), the first step of 0.4 goes to (-0.4, 0), the gap becomes 2.4, then 2.88, and it grows by a fifth each step. Passing `Space.World` makes the same start give gaps of 1.6, 1.28 and so on, under 0.25 after ten steps, and the trinket finishes just past the half-second mark like any other.

The simplest alternative is to report at the touch instead of on arrival. That would close every gap at once, but it moves the moment of the report for every ordinary pickup, and whatever listens to `onCollectSocks` and `onCollectTrinket` probably expects it together with the satchel sound. I prefer to keep arrival as the normal moment and make the abnormal endings report as well.

With several endings, exactly-once needs a clear owner. Two booleans, `beingCollected` and `updateEnabled`, currently describe three real situations between them, and a teardown hook would have to test both in the right combination. I replace them with one `phase` that only moves forward: `Idle`, `Chasing`, `Stowed`. Whoever takes the object out of `Chasing` is responsible for reporting, and it changes the phase before it reports, so a later hook finds nothing left to do.

Inside `FixedUpdate`, a missing player or satchel now leads straight to `FinishCollection`, which plays the satchel sound, hides the sprite and schedules destruction as usual. Unity's overloaded null comparison covers destroyed objects, so the same check catches a player that existed when the flight began. A limit, `maxChaseDuration`, ends the flight in the same way. When it is hit, the object vanishes wherever it is rather than jumping to the satchel; with the lag in the example above that is a short distance behind the player, which I find acceptable.

I set the limit to 5 seconds, which at 0.02 s per step is about 250 steps and ten times the half-second minimum. It is public, so a level with an unusually slow curve can raise it in the inspector, and existing prefabs pick up the initial value. Any flight that today takes longer than that will end sooner, which is the intended difference. The timer counts fixed steps, so a paused game does not eat into it.

Teardown is different, because playing a sound or scheduling an `Invoke` on an object that is going away makes no sense. There I only settle the report. `OnDestroy` still unsubscribes first, so that a failing listener cannot leave a stale subscription behind, and then settles a flight in progress. The destruction that follows a normal finish three seconds later arrives in `Stowed` and reports nothing.

On quit I also settle from `OnApplicationQuit`, because Unity calls it before it starts destroying objects, so the listeners should still be alive. For a scene change only `OnDestroy` is available. It still has to be checked that whatever handles `onCollectTrinket` and `onCollectSocks` survives the unload; the collection tables are probably held by something that does.

The choice between `onCollectSocks` and `onCollectTrinket` already exists twice, once in `FinishCollection` and once in the debug branch, and teardown would make a third copy. I move it into one `ReportCollection`. The debug copy tolerates a missing `trinketObject` and the normal one does not: today such a pickup throws after hiding the sprite and before the `Invoke`, leaving an invisible object behind. The shared version takes the tolerant form, so that object is destroyed after three seconds like the rest. With `debugRepeatTrigger` set, the phase never leaves `Idle`, so every touch still reports.

The public surface only gains a field. Existing tests build the component by hand, with a constant curve of 10 and a socks object, and expect the sprite to be inactive after collection; that path keeps its order of sound, sprite, report and delayed destruction. They also attach the component without setting everything up first, so I keep new work out of `Awake`.

Tests should pin down each ending and its count. A rotated trinket reaches a still satchel and reports once. A satchel that keeps its distance leads to one report when `maxChaseDuration` passes. Destroying the player mid-flight reports once and hides the sprite. Destroying the trinket mid-flight reports once, while destroying an untouched one, or one that has already finished, adds nothing. A debug trinket touched twice reports twice.

@@ -2,8 +2,10 @@
  * Runs a collectible trinket or pair of socks. Start destroys it if the save data already lists
  * its ID. Touching the player disables its collider, plays effects, shows its modal and makes it
  * chase the player's satchel each physics step. On reaching the satchel it reports the collection
- * to GameManager by type and destroys itself 3 seconds later. It also enlarges its sprite when the
- * camera size passes 5.4, and with debugRepeatTrigger set it stays put and reports on every touch.
+ * to GameManager by type and destroys itself 3 seconds later. A chase that ends any other way
+ * (player gone, time limit passed, object destroyed, game quit) still reports, and only once. It
+ * also enlarges its sprite when the camera size passes 5.4, and with debugRepeatTrigger set it
+ * stays put and reports on every touch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	protected float satchelRadius = 0.25f;
 	public AnimationCurve collectionChaseCurve;
 	protected float collectionChaseTimer = 0f;
+	/// <summary>
+	/// Longest time in seconds the chase may last. After that the item counts as collected wherever
+	/// it is, so a satchel that keeps outrunning it cannot hold up the collection.
+	/// </summary>
+	public float maxChaseDuration = 5f;
 	protected float naturalHeight;
 	public static List<string> staticListOfUniqueTrinketNames = new List<string>();
 
@@ -30,14 +37,19 @@
 	public AudioSource collectionSound; 
 	public AudioSource intoSatchelSound;
 	/// <summary>
-	/// Set once collection starts; it blocks further trigger handling and turns on the chase in
-	/// FixedUpdate.
+	/// Progress of the collection. It only ever moves forward, and whatever moves it from Chasing to
+	/// Stowed also reports the collection, which keeps the report to exactly one.
 	/// </summary>
-	private bool beingCollected;
-	/// <summary>
-	/// FinishCollection clears this, so the chase and the finish call run only once.
-	/// </summary>
-	private bool updateEnabled = true;
+	private enum CollectionPhase
+	{
+		// Not touched yet; a debugRepeatTrigger object never leaves this phase.
+		Idle,
+		// Touched and flying to the satchel, not reported yet.
+		Chasing,
+		// Reported; only the destruction is left.
+		Stowed
+	}
+	private CollectionPhase phase = CollectionPhase.Idle;
 	private PlayerController collectingPlayer;
 	public GameObject sprite;
 
@@ -62,24 +74,40 @@
 		LevelController.onCameraSizeChange += resizeTrinket;
     }
 
+	private void OnApplicationQuit()
+	{
+		// Runs before any object is destroyed, so the listeners should still be there to hear it.
+		SettleInterruptedChase();
+	}
+
 	private void OnDestroy()
 	{
 		LevelController.onCameraSizeChange -= resizeTrinket;
+		SettleInterruptedChase();
     }
 
 	private void FixedUpdate()
 	{  		
-		if (updateEnabled)
-		{
-			if (beingCollected)
+		if (phase == CollectionPhase.Chasing)
+		{
+			// The player can be destroyed mid-chase. There is nothing left to fly to then, but the
+			// item was picked up and still counts.
+			if (collectingPlayer == null || collectingPlayer.satchelTransform == null)
+			{
+				FinishCollection();
+			}
+			else
 			{
 				collectionChaseTimer += Time.fixedDeltaTime;
 				// Each step moves by the remaining offset scaled by the curve at the elapsed chase
-				// time, so the object keeps tracking a moving satchel.
-				transform.Translate((collectingPlayer.satchelTransform.position - transform.position) * collectionChaseCurve.Evaluate(collectionChaseTimer) * Time.deltaTime);
-				// Finishing needs both distance under 0.25 units and more than 0.5 s of chase, so
-				// a trinket touched right at the satchel still chases for half a second.
-				if (Vector2.Distance(collectingPlayer.satchelTransform.position, transform.position) < satchelRadius && collectionChaseTimer > .5f)
+				// time, so the object keeps tracking a moving satchel. The offset is in world space,
+				// so the move has to be too, or a rotated trinket would head the wrong way.
+				transform.Translate((collectingPlayer.satchelTransform.position - transform.position) * collectionChaseCurve.Evaluate(collectionChaseTimer) * Time.deltaTime, Space.World);
+				// Arriving needs both distance under 0.25 units and more than 0.5 s of chase, so
+				// a trinket touched right at the satchel still chases for half a second. The time
+				// limit ends a chase that never arrives.
+				bool reachedSatchel = Vector2.Distance(collectingPlayer.satchelTransform.position, transform.position) < satchelRadius && collectionChaseTimer > .5f;
+				if (reachedSatchel || collectionChaseTimer >= maxChaseDuration)
 				{
 					FinishCollection();
 				}
@@ -105,22 +133,46 @@
 
 	private void FinishCollection()
 	{
-		updateEnabled = false;
+		phase = CollectionPhase.Stowed;
 		intoSatchelSound.Play();
 		sprite.SetActive(false);
-		if (trinketObject.type == LocalizedScriptableObjectType.Socks) 
-		{
-			GameManager.onCollectSocks(trinketObject.trinketID);
-		}
-		else if (trinketObject.type == LocalizedScriptableObjectType.Trinket)
-		{
-			GameManager.onCollectTrinket(trinketObject.trinketID);
-		}
+		ReportCollection();
 
 		// The string must match destroyThis; destruction waits 3 s after the sprite is hidden.
 		Invoke("destroyThis", 3f);
 	}
 
+	/// <summary>
+	/// Counts an item whose chase is cut off by teardown. Sound, sprite and delayed destruction are
+	/// left out because the object is already going away.
+	/// </summary>
+	private void SettleInterruptedChase()
+	{
+		if (phase == CollectionPhase.Chasing)
+		{
+			phase = CollectionPhase.Stowed;
+			ReportCollection();
+		}
+	}
+
+	private void ReportCollection()
+	{
+		// Without a trinket set there is no ID to report.
+		if (trinketObject == null)
+		{
+			return;
+		}
+
+		if (trinketObject.type == LocalizedScriptableObjectType.Socks)
+		{
+			GameManager.onCollectSocks(trinketObject.trinketID);
+		}
+		else if (trinketObject.type == LocalizedScriptableObjectType.Trinket)
+		{
+			GameManager.onCollectTrinket(trinketObject.trinketID);
+		}
+	}
+
 	private void destroyThis()
 	{
 		GameObject.Destroy(gameObject);
@@ -128,7 +180,7 @@
 
 	public void OnTriggerEnter2D(Collider2D other) 
 	{
-		if (!this.beingCollected)
+		if (this.phase == CollectionPhase.Idle)
 		{
 			if (other.tag == "Player") 
 			{
@@ -139,14 +191,7 @@
 					if (this.trinketObject != null) {
 						ModalBoxController.instance.launchModal(this.trinketObject, ModalType.NORMAL);
 					}
-					if (trinketObject != null && trinketObject.type == LocalizedScriptableObjectType.Socks) 
-					{
-						GameManager.onCollectSocks(trinketObject.trinketID);
-					}
-					else if (trinketObject != null && trinketObject.type == LocalizedScriptableObjectType.Trinket)
-					{
-						GameManager.onCollectTrinket(trinketObject.trinketID);
-					}
+					ReportCollection();
 				} else
 				{
 					// Unparenting lets the chase move in world space regardless of any parent's
@@ -156,7 +201,7 @@
 					gameObject.GetComponent<Collider2D>().enabled = false;
 					Rumble.set(collectingPlayer.playerID, 0.27499998f, 0.1f, RumbleType.TOUCH, false);
 					gameObject.GetComponent<Animator>().SetTrigger("Collect");
-					this.beingCollected = true;
+					this.phase = CollectionPhase.Chasing;
 					Instantiate(this.collectionParticles, this.transform.position, Quaternion.identity).GetComponent<SFX_PackageController>().ToggleAll(true);
 					this.collectionSound.Play();
 					if (this.trinketObject != null) {
